Blank and garbled rider names can come out of the names reply we get from our server. A trailing or doubled separator becomes an empty name, stray characters ahead of the success message shift where the names begin, and a success reply with nothing after it throws. Only real names, without surrounding whitespace, should reach the rider list. Only those should count towards the decision to append to the built-in names or replace them. If the reply holds no names, the current list should stay as it is, with a warning in the log.

Once the reply contains the success message, the present code removes a fixed number of characters from the front, the length of that message plus one, and splits the rest on the pipe character. Whatever comes out of the split is treated as a rider name. Nothing between the split and the decision to append or replace checks whether an entry holds any text.

That goes wrong in three ways with one cause: the code trusts the exact shape of the reply. First, a separator at the end, or two in a row, yields an empty entry. Second, the guard asks whether the message is contained anywhere, while the removal assumes it sits at position zero. Third, the removal assumes at least one character follows the message. A server with no names to send could plausibly reply with the message alone, and then the coroutine dies on an exception.

Concrete values make this clearer. The success message is 31 characters long, so 32 are removed. For CHARACTER_NAME_RETRIEVE_SUCCESS|Axle|Diesel| the present lines give three entries: Axle, Diesel and an empty string. The new lines give Axle and Diesel. If a carriage return and line feed precede the same message, the present removal stops one character short of the message's end, leaving S|Axle|Diesel|, so a rider called S joins the list. Measuring from where the message really starts gives the same two names as before. For the bare message, removing 32 characters from 31 throws an ArgumentOutOfRangeException, whereas the new lines arrive at an empty result.

The blanks also distort the threshold. The comparison is against 51, and it uses the raw entry count. Fifty names with a trailing separator count as 51 today, which is no longer below the minimum, so the built-in list is replaced on the strength of an entry that is not a name. Counting after filtering gives 50, and those names are appended. This is a deliberate change in outcome for that borderline reply, and I am adjusting the comment on the minimum so it says non-blank names.

I considered passing the split option that drops empty entries. It handles doubled separators, but it keeps an entry made only of whitespace, such as the line break a script may emit after the last separator. It also does nothing for the offset or the bare message. Trimming each piece and keeping it only when something remains covers both the empty and the whitespace-only entries in one pass. Trimming does alter a name that arrives with padding, but padding around a rider name is hardly intended. Spaces inside a name are untouched.

I am putting the parsing into a small private method instead of growing the coroutine further. It takes the reply text and returns an array, so the append-or-replace logic below it can keep working on the same variable. I keep skipping exactly one character after the message, as today, rather than insisting that it is a pipe, because the server's format is not mine to tighten here. The order of the names is preserved, and the loose containment check stays too, so every reply accepted now is still accepted.

An empty result needs its own exit. Letting it fall through would take the append path with nothing to add, which does no damage but would probably leave a misleading log message. Stopping early with a warning leaves the existing names alone and says why. I choose a warning over an error because the server did answer successfully; it just had nothing usable. RRParticipant assigns a participant's name straight from RandomNonGangAssociatedNames, so any blank that gets into the list can end up as a rider's name.

A test should pin down the parsing itself: a clean reply, a trailing separator, a doubled separator, a whitespace-only entry, a padded name, characters before the message, the message alone, and the message followed by a single separator. The last two should both give an empty array. Fifty and fifty-one real names, each with a trailing separator, are worth checking as well, since they sit on either side of the minimum.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Steamworks;
 using RUL;
@@ -11,11 +12,12 @@
 	//--CONSTANTS--//
 
 	// NUM CONST
-	private const int MinRiderNamesFromSQLDatabaseForReplace = 51; // in the minimum # of names we must have pulled down from the server for us to REPLACE our generic rider names with those on the server
+	private const int MinRiderNamesFromSQLDatabaseForReplace = 51; // the minimum # of non-blank names we must have pulled down from the server for us to REPLACE our generic rider names with those on the server
 
 	// STRING CONST
 	private const string invalidAuthKeyString = "INVALID AUTH TICKET";
 	private const string RiderNamesFromServerSuccessMsg = "CHARACTER_NAME_RETRIEVE_SUCCESS";
+	private const char RiderNameDelimiter = '|'; // separates the individual rider names in the server's reply
 
 	//--VARIABLES--//
 
@@ -131,11 +133,15 @@
 		// Check if we successfully pulled down some rider names from the server
 		if(www.text.Contains(RiderNamesFromServerSuccessMsg))
 		{
-			// skip past the "success" message and the delimiter that follows it to reach the actual rider name data
-			string riderNamesWithSuccessMessageRemoved = www.text.Remove(0, RiderNamesFromServerSuccessMsg.Length + 1);
-
-			// break the string up into our individual rider names
-			String[] riderNamesFromServer = riderNamesWithSuccessMessageRemoved.Split('|'); // remember, | = our delimiter
+			// break the reply up into our individual rider names, leaving out any blank entries
+			String[] riderNamesFromServer = ParseRiderNamesFromServerReply(www.text);
+
+			// a successful reply can still hold no names at all, in which case we keep the names we already have
+			if(riderNamesFromServer.Length == 0)
+			{
+				Debug.LogWarning("The server's reply didn't contain any usable rider names.  Keeping the rider names we already have.");
+				yield break;
+			}
 
 			// determine whether we should APPEND our rider names array with the ones pulled from the server, or replace it entirely
 			if(riderNamesFromServer.Length < MinRiderNamesFromSQLDatabaseForReplace)
@@ -169,6 +175,36 @@
 	 * -----------------*/
 
 	/// <summary>
+	/// Pulls the individual rider names out of a successful reply from our server.  Blank entries are left out and whitespace around each name is removed.
+	/// </summary>
+	/// <returns>The usable rider names, in the order the server sent them.  Empty if there weren't any.</returns>
+	private static string[] ParseRiderNamesFromServerReply(string serverReply)
+	{
+		List<string> usableNames = new List<string>();
+
+		// the "success" message may not be the very first thing in the reply, so measure from where it actually is, then skip past it and the delimiter that follows it
+		int namesStartIndex = serverReply.IndexOf(RiderNamesFromServerSuccessMsg, StringComparison.Ordinal) + RiderNamesFromServerSuccessMsg.Length + 1;
+
+		// nothing was sent after the "success" message
+		if(namesStartIndex >= serverReply.Length)
+		{
+			return usableNames.ToArray();
+		}
+
+		foreach(string rawName in serverReply.Substring(namesStartIndex).Split(RiderNameDelimiter))
+		{
+			string trimmedName = rawName.Trim();
+
+			if(trimmedName.Length > 0)
+			{
+				usableNames.Add(trimmedName);
+			}
+		}
+
+		return usableNames.ToArray();
+	}
+
+	/// <summary>
 	/// Requests a Steam Session Authentication Ticket (used to authenticate users as Steam Users)
 	/// </summary>
 	/// <returns>The ticket.</returns>
